Canceling a cookbook removes its schedule entry first. After that, any failure in the file cleanup or in a single package's skipped notification aborts the rest. The cookbook is then off the schedule, but its canceled notification never goes out, so one locked file can leave a cancellation half done.

Once the schedule entry is gone and the cookbook is loaded, the remaining steps should all be attempted even if one fails. The caller must still learn of failures: a lone failure surfaces as the same exception as today, several surface together in one AggregateException. Canceling the token should still stop the work.

The handler calls m_scheduleAwaiterService.Delete and then awaits a chain of steps: the cleanup request, one PackageSkippedNotification per package, and finally the CookbookCanceledNotification. Each await is bare, so the first exception leaves Handle and everything after it is dropped. By that time the schedule entry has already been removed, and nothing in this sequence puts it back.

The order makes this worse than an ordinary early exit. Cleanup touches files, which makes it probably the step most likely to fail, and it runs before any notification. If it throws, no package is reported as skipped and the cookbook is never reported as canceled. Whatever listens to those notifications probably keeps treating the cookbook as pending, although its schedule entry is gone.

Take a cookbook with packages A, B and C, where the cleanup request throws an IOException. Today zero notifications are published and the caller receives the IOException. With the new behavior the exception is recorded, three PackageSkippedNotification instances go out, then the CookbookCanceledNotification, and only then does the caller receive that same IOException. The caller's view is unchanged, while the cancellation itself has gone through.

Now suppose that cleanup fails and the notification for B fails as well. Today the caller sees only the cleanup failure, because the notification for B is never attempted. In the new version A and C are still marked skipped, the cookbook-level notification is still published, and the caller receives an AggregateException with two inner exceptions, the cleanup failure first and the failure for B second. That is a new exception type for callers, but it only appears when at least two steps fail.

I considered moving the schedule deletion to the end, so that a failure would leave the entry in place. That would leave the cookbook free to start while its files are being cleaned up, which is a worse state than the present one. Re-adding the entry after a failure is no better, because the files may already be partly gone. Since removing the schedule entry is effectively the point of no return, carrying on to the end is the sensible direction.

Another option is to publish the notifications before the cleanup. That would protect them from a cleanup failure, but one failing package notification would still block the packages after it and the cookbook-level notification. It would also change an order that notification handlers may depend on. I therefore keep the order of the steps as it is and isolate each one, using a small helper that takes a Func<Task>. The step is invoked inside the try block, so an exception thrown synchronously while the request is being built or sent is recorded just like one from the awaited task.

Swallowing the failures would be wrong, because leftover files would go unnoticed. For a single failure I rethrow through ExceptionDispatchInfo, which preserves both the exception type and its original stack trace. Any code that reacts to a particular exception type, such as ApiErrorException, therefore keeps working in that case. For several failures, choosing just one would hide the others, so AggregateException is the honest answer, and its message carries the cookbook ID.

Token cancellation needs separate treatment. If the caller cancels the token, an OperationCanceledException from a step must not be collected as just another failure while the loop continues. The exception filter therefore records exceptions only while IsCancellationRequested is false, and otherwise lets them propagate immediately, as they do now. One consequence is that failures recorded before that point are not reported, which I accept because the caller has abandoned the request. An OperationCanceledException that comes from an internal timeout, with the caller's token still active, is treated as an ordinary failure.

Some limits remain. GetCookbookAsync stays outside the protected steps, because without the model there is no package list to work through, so a failure there still escapes directly after the schedule deletion. There is also a trade-off in announcing the cancellation after a failed cleanup: a second cancel request is probably refused once the cookbook is marked canceled, so leftover files would have to be removed some other way. I still prefer that to a cookbook that is neither scheduled nor canceled.

The cookbook-level publish goes through the same helper. If it alone fails, the caller gets its exception exactly as now, and if it fails along with an earlier step, both are reported. The comment above it says that every package has been marked skipped by then, which will no longer be guaranteed, so it has to speak of attempts instead. The summary at the top of the file should also describe how late failures are handled.

Tests should pin down several cases with a mocked mediator. A cleanup failure must still produce every skipped notification and the canceled one, followed by the original exception instance. A failure for the middle package must not affect the other two. Two failures must yield an AggregateException with both inner exceptions in step order. A token canceled during cleanup must stop the run before any notification. Finally, a run without failures must send the same messages in the same order as today and throw nothing.

@@ -3,7 +3,8 @@
  * may be canceled, then removes its schedule entry and asks for cleanup of its packages' files.
  * Next it publishes a skipped notification for each package, and last a canceled notification for
  * the cookbook itself. Either failed check throws ApiErrorException before any schedule, file or
- * notification work starts.
+ * notification work starts. Once the schedule entry is gone and the cookbook is loaded, a failing
+ * step no longer stops the ones after it: the failures are collected and thrown at the end.
  */
 using QualaZo.Tools.Cuistot.Application.Interfaces;
 using QualaZo.Tools.Cuistot.Application.Notifications.Cookbook;
@@ -16,7 +17,10 @@
 using QualaZo.Tools.Cuistot.Common.Exceptions;
 using QualaZo.Tools.Cuistot.Domain.Models;
 using MediatR;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using QualaZo.Tools.Cuistot.Application.Infrastructure;
@@ -66,35 +70,74 @@
             // leaves the schedule untouched.
             m_scheduleAwaiterService.Delete(request.CookbookId);
 
+            // From here on the cookbook can no longer start by itself, so the cancellation is
+            // carried through and the failures of single steps are reported at the end.
+            var failures = new List<Exception>();
+
             // The cookbook is loaded after its schedule is removed, and its Packages list feeds
             // both the cleanup request and the per-package notifications. The cleanup request
             // passes each package's PackageId as a transfer ID.
             var cookbookModel = await m_cookbookRepository.GetCookbookAsync(request.CookbookId).ConfigureAwait(false);
-            // Clean up all the files
-            await m_mediator.Send(new CleanupPackageTransferRequest()
+            // Clean up all the files. Files that cannot be removed must not keep the cookbook from
+            // being reported as canceled.
+            await RunStepAsync(() => m_mediator.Send(new CleanupPackageTransferRequest()
             {
                 PackageTransferIds = cookbookModel.Packages.Select(p => p.PackageId).ToList()
-            }, cancellationToken).ConfigureAwait(false);
+            }, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
             
             // Each notification takes its own UtcNow reading, so timestamps can differ slightly
             // between packages. A cookbook with no packages publishes none here.
             foreach (PackageModel package in cookbookModel.Packages)
             {
-                await m_mediator.Publish(new PackageSkippedNotification
+                await RunStepAsync(() => m_mediator.Publish(new PackageSkippedNotification
                 {
                     EntityId = package.PackageId,
                     Reason = "Cookbook was canceled.",
                     TimeStampUtc = m_dateTimeProvider.UtcNow
-                }, cancellationToken).ConfigureAwait(false);
+                }, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
             }
 
-            // The cookbook-level notification goes out last, after every package has been marked
-            // skipped.
-            await m_mediator.Publish(new CookbookCanceledNotification
+            // The cookbook-level notification goes out last, after the skipped notification of
+            // every package has been attempted.
+            await RunStepAsync(() => m_mediator.Publish(new CookbookCanceledNotification
             {
                 EntityId = request.CookbookId,
                 TimeStampUtc = m_dateTimeProvider.UtcNow
-            }, cancellationToken).ConfigureAwait(false);
+            }, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
+
+            ThrowFailures(request, failures);
+        }
+
+        // Runs one step of the cancellation and records its exception, so that the steps after it
+        // still run. Once the caller has canceled the token, exceptions pass straight through.
+        private static async Task RunStepAsync(Func<Task> step, List<Exception> failures,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        // A single failure is rethrown as it is, with its stack trace. Several failures are
+        // wrapped together, in the order in which the steps ran.
+        private static void ThrowFailures(CancelCookbookRequest request, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"Several steps failed while canceling the cookbook '{request.CookbookId}'.",
+                    failures);
+            }
         }
     }
 }
